When something is wrong with the explore battle panel, it says too little or fails outright. A missing binding gives one generic warning that does not say what is unbound, and the portrait and head slots are not checked at all. A boss whose character config cannot be found breaks the drawing of the enemy portraits. Fighters beyond the head slots vanish silently, and the boss count warning does not state its consequence.

Make the debug warnings specific enough to act on, covering unbound or empty slot lists too. A boss without a config should only lose its own portrait, with its slot hidden.

The panel depends on things set up elsewhere: labels and slots bound in the editor, a boss list held by the explore manager, and a character config looked up by id. Each can be wrong independently of this class, so what matters is how clearly the class reports it and how much still gets drawn. At present it does poorly on both counts, and the weak spots are few enough to fix together.

The check in Awake joins three null tests with "or" and, under Global.DEBUG, prints "ExploreBattle bind error!". If only levelLabel is unbound, the reader gets the same text as when all three are. It also says nothing about portraitList or headList, although the opening comment describes both as fixed lists bound in the editor. An empty slot there passes Awake quietly and only surfaces when something tries to use it.

I want Awake to collect the names of everything unbound and print them in one warning. With levelLabel missing and the third entry of headList empty, the present code prints only the generic sentence; the new code prints "ExploreBattle: not bound: levelLabel, headList[2]". One line with all the names is better than one warning per field, because whoever repairs the prefab can fix it in one go. The early return in Awake guards nothing, since no statement follows it, so dropping it changes no behaviour.

The slot check has two details. The two lists have different element types, so I make the helper generic with a class constraint, which assumes nothing further about those types. Under that constraint, == on a type parameter compares references and bypasses Unity's own null comparison, so a slot holding a destroyed or unassigned Unity object could look filled. Calling Equals(null) as well covers that case, because Unity's objects override Equals. I also treat an empty list as unbound, since a public list nobody filled in the inspector normally arrives empty rather than null. A panel deliberately built without heads would then get a debug warning, which I accept because nothing else about it changes.

The most serious problem is in the boss portrait loop. It activates the slot and then reads ResourceId straight off the result of GetConfigById. I expect that lookup to return null for an unknown id, though this still has to be checked; if it throws instead, the handling belongs in the lookup. With null, the read raises a NullReferenceException that names neither the boss nor the slot. Take three portrait slots and bosses 101, 999 and 103, where 999 has no config: the first slot is drawn, the second is already active and shows whatever it held before, and the third is never reached. Whatever the caller meant to do afterwards is probably skipped as well.

With the new lines the lookup comes before the activation. For the same three bosses, the first and third slots are drawn normally, the second is hidden, and the warning reads "ExploreBattle: no character config for boss 999, portrait slot 1 is hidden". Hiding is what the loop already does for a slot without a boss, so the panel gains no new visual state. Leaving the slot untouched would risk showing an earlier character as if it were this boss, and a placeholder portrait would need a resource id I have no basis for choosing. Catching the exception around the whole loop would still lose the third portrait.

The head icons for a fighter group have a quieter gap. The loop runs over headList, so any fighter past its last slot is simply dropped. The opening comment documents that, and I keep it, but the surplus deserves a mention. With 8 fighters and 6 slots, nothing is logged now; afterwards the warning says 8 fighters, only 6 head slots, and that the last 2 are not shown. The six heads are filled exactly as before, and a group that fits logs nothing.

For bosses, a count that differs from the head slots makes the method return before touching any head. The message is "bossList:4 can't match headList:6" for four bosses and six slots, which omits that all the heads still show their previous state. I considered filling as many heads as possible, but the comment states the exact match as a deliberate rule, and changing it is a separate decision. So the condition and the return stay, and only the text improves.

All four warnings share a small private method that checks Global.DEBUG, adds the class name and passes the component as context, so clicking the message in the editor selects the right panel. Keeping the debug condition means that ordinary builds stay as quiet as they are. The opening comment also needs a sentence on the hidden boss slot and the warnings.

A test should pin down the boss case first: a missing config in the middle of the list hides that slot, draws the later ones and raises nothing. Then it should check that Awake names exactly the unbound items and is silent on a fully bound panel, that a fighter count equal to the head count gives no warning while one more does, and that a boss count mismatch still leaves every head untouched.

@@ -3,7 +3,8 @@
  * SetFighterGroup draws everything from a FighterGroup's fighter list. SetEnemyFighter draws
  * portraits and heads from ExploreMgr.BossList and takes only the labels from the group. Portrait
  * and head slots are fixed lists bound in the editor; fighters beyond the slot count are not
- * drawn, and unused slots are hidden or reset.
+ * drawn, and unused slots are hidden or reset. A boss without a character config gets its portrait
+ * slot hidden as well. Problems are reported as warnings when Global.DEBUG is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,44 @@
 
     void Awake()
     {
-        if (nameLabel == null || levelLabel == null || fightPowerLabel == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("ExploreBattle bind error!");
-            }
+        List<string> unbound = new List<string>();
+        if (nameLabel == null) unbound.Add("nameLabel");
+        if (levelLabel == null) unbound.Add("levelLabel");
+        if (fightPowerLabel == null) unbound.Add("fightPowerLabel");
+        AddUnboundSlots(unbound, "portraitList", portraitList);
+        AddUnboundSlots(unbound, "headList", headList);
+        if (unbound.Count > 0)
+        {
+            LogWarning("not bound: " + string.Join(", ", unbound.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds the list name if the list has no slots at all, otherwise the name of each empty slot.
+    /// </summary>
+    private static void AddUnboundSlots<T>(List<string> unbound, string listName, List<T> slots) where T : class
+    {
+        if (slots == null || slots.Count == 0)
+        {
+            unbound.Add(listName);
             return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // == compares plain references for a type parameter; Equals(null) also catches
+            // unassigned or destroyed Unity objects.
+            if (slots[i] == null || slots[i].Equals(null))
+            {
+                unbound.Add(string.Format("{0}[{1}]", listName, i));
+            }
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        if (Global.DEBUG)
+        {
+            Debug.LogWarning("ExploreBattle: " + message, this);
         }
     }
 
@@ -105,10 +137,19 @@
             if (i < bossList.Count)
             {
                 int charId = bossList[i].CharacterId;
-                portrait.gameObject.SetActive(true);
                 // The portrait resource comes from the character config for the boss id and is
                 // drawn at the boss's own stage.
-                int resId = configMgr.Character.GetConfigById(charId).ResourceId;
+                var config = configMgr.Character.GetConfigById(charId);
+                if (config == null)
+                {
+                    // Hide the slot so it does not show an earlier character, and go on with the
+                    // other bosses.
+                    LogWarning(string.Format("no character config for boss {0}, portrait slot {1} is hidden", charId, i));
+                    portrait.gameObject.SetActive(false);
+                    continue;
+                }
+                portrait.gameObject.SetActive(true);
+                int resId = config.ResourceId;
                 portrait.SetPortrait(PortraitController.ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None, resId, bossList[i].Stage, 0, false);
             }
             else
@@ -120,6 +161,10 @@
 
     private void SetCharacterHeadIcon(List<FighterMin> characters)
     {
+        if (characters.Count > headList.Count)
+        {
+            LogWarning(string.Format("{0} fighters but only {1} head slots, the last {2} are not shown", characters.Count, headList.Count, characters.Count - headList.Count));
+        }
         for (int i = 0; i < headList.Count; i++)
         {
             if (i < characters.Count)
@@ -142,10 +187,7 @@
         // every head keeps its previous state.
         if (bossList.Count != headList.Count)
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("bossList:{0} can't match headList:{1}", bossList.Count, headList.Count));
-            }
+            LogWarning(string.Format("{0} bosses but {1} head slots, all heads keep their previous state", bossList.Count, headList.Count));
             
             return;
         }
